The handlers that refuse a user's choice spell the same undo steps out again at every spot. tabControl2_Selected repeats, in each of its three cases, the port-closed message, the detaching of its own handler, the jump back to the last quick-config tab and the re-attaching. checkBox57_CheckedChanged repeats the detach, uncheck and re-attach steps for each of its three refusals. A fix to one copy can easily miss the others, and the recursion guard is only explained once. Each kind of refusal should be written once. The messages, their order and what the user sees must stay exactly as they are today.

Two handlers in this form undo a choice the user has just made, and each does it inline more than once. In tabControl2_Selected, each of the three cases ("TCP/UDP快速配置     ", "HTTP快速配置      " and "短信快速配置    ") first checks serialPort1.IsOpen. When the port is closed, the case shows "请先打开串口！". It then removes tabControl2_Selected from tabControl2.Selected, sets SelectedIndex back to last_tabControl2_selected and adds the handler again. These five lines are identical in all three cases. Only the first case carries the comment that explains why the handler is detached.

checkBox57_CheckedChanged has the same pattern for a checkbox. It refuses in three situations: the port is closed, textBox2 is empty, or textBox14 cannot be turned into a valid interval, which lands in the catch. Each refusal shows a message, detaches checkBox57_CheckedChanged, sets Checked to false and re-attaches. Only the message text differs. The catch block also returns after its copy so the timer is never started.

The weakness is that six copies of delicate re-entrancy code must stay in step. If someone changed how the tab is restored in one case, for example to also refresh the page, the other two would silently behave differently. The same risk applies if the remove and add pair were reordered in one spot. The comment describing the guard sits only above the TCP case, so a reader of the HTTP or SMS case sees the bare detach lines with just the short "防止递归" marker.

I plan two small private helpers, one per handler. The first shows the port message and sends tabControl2 back to last_tabControl2_selected with the Selected handler detached. Each of the three cases then calls it inside its unchanged if (false == serialPort1.IsOpen) branch. The second takes the message text, shows it, and unchecks checkBox57 with its handler detached. The three refusals in checkBox57_CheckedChanged call it with their own strings. The catch block keeps its return after the call, so control flow in that handler is unchanged.

The code also suggests a larger restructuring of tabControl2_Selected: do the port check once before the switch, then branch. I am choosing not to do that. Today a tab whose text matches no case does nothing at all, not even the port check, and the summary above the method says so explicitly. Hoisting the check would make an unmatched tab show the port message and bounce back, which is a behaviour change. Keeping the check inside each case keeps that property. It also leaves the else branches, which record the index, clear the other two pages and build the selected one, exactly as they are.

I also considered one generic helper that takes any control, any handler and an action to run while detached. That would cover both the tab and the checkbox. But a TabControlEventHandler on Selected and an EventHandler on CheckedChanged have different delegate types. A generic version would need either delegates passed around or reflection. Two concrete helpers in the file's existing style are plainer and read like the code they replace. They keep the same `new TabControlEventHandler(this.tabControl2_Selected)` and `new EventHandler(checkBox57_CheckedChanged)` forms. Delegate removal compares target and method, so the remove still matches the subscription created by the designer or by an earlier re-attach, just as it does now.

For the tab helper, the message is fixed, because all three cases use "请先打开串口！". So the helper takes no parameter. The explanation from the TCP case moves into the helper's summary, since it now describes the helper. The comment above the first case is shortened to what stays true there: with the port closed, the selection jumps back. The "//防止递归" marker moves with the detach lines into the helper.

For the checkbox helper, the message is a parameter. The three strings are "请先打开串口！", "请先输入数据！" and "请输入正确的发送间隔时间！". The order inside the helper stays message first, then the uncheck, matching every current copy. So the user still sees the box snap back only after dismissing the message, if messagebox_show is modal, which it probably is. The long comment about unchecking without re-entering the method moves into the helper's summary. The catch comment ("unchecks the box before the timer is started") stays accurate, because the catch still unchecks through the helper and then returns.

Take an example for the tab control. The port is closed, last_tabControl2_selected is 0, and the user clicks the HTTP tab. Today the HTTP case shows "请先打开串口！", detaches the handler, sets SelectedIndex to 0 so the TCP tab is shown without running the TCP case, and re-attaches. The pages are not cleared and last_tabControl2_selected stays 0. With the helper, the HTTP case calls it and exactly the same four actions happen in the same order. tabControl2_Selected runs once for the click and not again for the return.

Now an example for the checkbox. The port is open, textBox2 holds "AA", and textBox14 holds "abc". Today Convert.ToInt32 throws a FormatException. The catch shows "请输入正确的发送间隔时间！", unchecks checkBox57 with the handler detached, and returns, so txTimer is never enabled. If textBox14 holds "0", Convert succeeds but setting txTimer.Interval to 0 throws, which also lands in the catch with the same result. With the helper, both inputs produce the same message, the same unchecked box and the same early return. With "500", nothing changes either: the timer starts with a 500 ms interval and AutoReset true.

There are a few edge cases to keep in mind. The helpers are only called from inside the handlers they protect, so re-entrancy behaves as before. Unchecking inside the helper does not fire checkBox57_CheckedChanged, which otherwise would go to the else branch and stop a timer that never started. That was harmless, but it is avoided, as now. Setting SelectedIndex to the index already selected would not raise Selected anyway, and the detach makes that moot. None of the names other files use change: destory_Controls_In_TabPage, the handlers and last_tabControl2_selected keep their signatures. The new helpers are private.

A test on the form should pin down several things. With the port closed, selecting tab 1 returns SelectedIndex to the previous index, shows the port message once, and leaves the controls of all three pages untouched. With the port open, selecting tab 1 sets last_tabControl2_selected to 1 and clears pages 0 and 2. For checkBox57, checking it with the port closed, with empty textBox2, or with textBox14 set to "abc" or "0" should leave it unchecked, with txTimer disabled and the matching message shown. Checking it with valid inputs should leave it checked and the timer enabled.

@@ -59,6 +59,20 @@
         }
 
         /// <summary>
+        /// Tells the user to open the port first and sends tabControl2 back to
+        /// last_tabControl2_selected. While SelectedIndex is set the Selected handler is detached,
+        /// so the check does not run a second time for the tab it returns to.
+        /// </summary>
+        private void reject_tabControl2_selection()
+        {
+            this.messagebox_show("请先打开串口！");
+            //防止递归
+            this.tabControl2.Selected -= new TabControlEventHandler(this.tabControl2_Selected);
+            this.tabControl2.SelectedIndex = this.last_tabControl2_selected;
+            this.tabControl2.Selected += new TabControlEventHandler(this.tabControl2_Selected);
+        }
+
+        /// <summary>
         /// The cases match the tab text exactly, trailing spaces included, so a tab whose text
         /// differs in any character matches no case and nothing happens.
         /// </summary>
@@ -67,16 +81,10 @@
             switch (e.TabPage.Text)
             {
                 case "TCP/UDP快速配置     ":
-                    // With the port closed, the selection jumps back to last_tabControl2_selected;
-                    // while SelectedIndex is set the handler is detached, so this check does not
-                    // run a second time for the tab it returns to.
+                    // With the port closed, the selection jumps back to last_tabControl2_selected.
                     if (false == serialPort1.IsOpen)//无效
                     {
-                        this.messagebox_show("请先打开串口！");
-                        //防止递归
-                        this.tabControl2.Selected -= new TabControlEventHandler(this.tabControl2_Selected);
-                        this.tabControl2.SelectedIndex = this.last_tabControl2_selected;
-                        this.tabControl2.Selected += new TabControlEventHandler(this.tabControl2_Selected);
+                        this.reject_tabControl2_selection();
                     }
                     else//TCP配置有效
                     {
@@ -94,11 +102,7 @@
                 case "HTTP快速配置      ":
                     if (false == serialPort1.IsOpen)//无效
                     {
-                        this.messagebox_show("请先打开串口！");
-                        //防止递归
-                        this.tabControl2.Selected -= new TabControlEventHandler(this.tabControl2_Selected);
-                        this.tabControl2.SelectedIndex = this.last_tabControl2_selected;
-                        this.tabControl2.Selected += new TabControlEventHandler(this.tabControl2_Selected);
+                        this.reject_tabControl2_selection();
                     }
                     else
                     {
@@ -113,11 +117,7 @@
                 case "短信快速配置    ":
                     if (false == serialPort1.IsOpen)//无效
                     {
-                        this.messagebox_show("请先打开串口！");
-                        //防止递归
-                        this.tabControl2.Selected -= new TabControlEventHandler(this.tabControl2_Selected);
-                        this.tabControl2.SelectedIndex = this.last_tabControl2_selected;
-                        this.tabControl2.Selected += new TabControlEventHandler(this.tabControl2_Selected);
+                        this.reject_tabControl2_selection();
                     }
                     else
                     {
@@ -220,19 +220,11 @@
             {
                 if (false == serialPort1.IsOpen)
                 {
-                    this.messagebox_show("请先打开串口！");
-                    // Unchecking the box with its handler detached undoes the user's click without
-                    // coming back into this method.
-                    checkBox57.CheckedChanged -= new EventHandler(checkBox57_CheckedChanged);
-                    checkBox57.Checked = false;
-                    checkBox57.CheckedChanged += new EventHandler(checkBox57_CheckedChanged);
+                    this.reject_checkBox57("请先打开串口！");
                 }
                 else if (textBox2.Text == null || textBox2.Text == "")
                 {
-                    this.messagebox_show("请先输入数据！");
-                    checkBox57.CheckedChanged -= new EventHandler(checkBox57_CheckedChanged);
-                    checkBox57.Checked = false;
-                    checkBox57.CheckedChanged += new EventHandler(checkBox57_CheckedChanged);
+                    this.reject_checkBox57("请先输入数据！");
                 }
                 else
                 {
@@ -247,10 +239,7 @@
                     }
                     catch
                     {
-                        this.messagebox_show("请输入正确的发送间隔时间！");
-                        checkBox57.CheckedChanged -= new EventHandler(checkBox57_CheckedChanged);
-                        checkBox57.Checked = false;
-                        checkBox57.CheckedChanged += new EventHandler(checkBox57_CheckedChanged);
+                        this.reject_checkBox57("请输入正确的发送间隔时间！");
                         return;
                     }
                     // AutoReset set to true makes the timer fire again after every interval until
@@ -267,6 +256,18 @@
                 txTimer.Enabled = false;
                 txTimer.Stop();
             }
+        }
+
+        /// <summary>
+        /// Shows the message and undoes the user's click on checkBox57. The box is unchecked with
+        /// its handler detached, so the change does not come back into checkBox57_CheckedChanged.
+        /// </summary>
+        private void reject_checkBox57(string message)
+        {
+            this.messagebox_show(message);
+            checkBox57.CheckedChanged -= new EventHandler(checkBox57_CheckedChanged);
+            checkBox57.Checked = false;
+            checkBox57.CheckedChanged += new EventHandler(checkBox57_CheckedChanged);
         }
 
         private void checkBox3_CheckedChanged(object sender, EventArgs e)
